The chat and phone message enums (poChatComMessageAction, poPhoneComMessageAction, poPhoneComMessageFailure and poPhoneComMessageOwner) get their numeric codes purely from the order in which members are listed. Adding an action in the middle, or tidying the order, silently renumbers everything after it, so two builds could read the same number as different actions. We want each of these codes fixed in its own right, independent of listing order, with guidance for whoever adds the next one. Every existing member must keep its name and today's number, and the file header should stay accurate.

The four enums I am concerned with, poChatComMessageAction, poPhoneComMessageAction, poPhoneComMessageFailure and poPhoneComMessageOwner, are plain lists of names with no initialisers. C# then gives the first member 0 and each later member one more than its predecessor. The number behind HangUp or HoldCall is therefore written nowhere; it is a consequence of how many lines happen to stand above it.

That is harmless for an enum that lives and dies inside one process built in one go. These four look different. Their names say they classify messages, and poPhoneComMessageOwner distinguishes Client from Server, so a value is probably produced on one side and interpreted on the other. Once two separately built programs share a code, its number is part of an agreement between them, and an agreement should not hang on line order.

A concrete case shows the weakness. Today poChatComMessageAction runs None, Alive, Connect, Disconnect, Calling, Answer, HangUp, so Answer is 5 and HangUp is 6. Suppose someone adds a new action directly after Calling, which is where a reader would naturally group it. The new member becomes 5, Answer becomes 6 and HangUp becomes 7. A build from before the addition that sends 6 for HangUp is then understood by the newer build as Answer. Nothing fails to compile and nothing throws.

With the values spelled out, the same insertion behaves differently. Answer stays 5 and HangUp stays 6 because each says so itself, and the newcomer needs a number of its own, the next free one being 15 after PostUserStatus at 14. An older build that receives 15 finds no member with that value, which is a far better outcome than finding the wrong one.

The phone list is longer and more exposed, since its order is already loose: the call states sit in the middle, GetClientMessage and GetAllPhoneLinesStatus follow them, and the transfer and hold actions come last. It is just the kind of list somebody will want to regroup. Under the present lines, moving HoldCall and UnholdCall up beside CloseCall would change HoldCall from 20 to 6 and push PendingCall from 6 to 8. Under the new lines HoldCall is 20 and PendingCall is 6 wherever they are listed.

How far this bites in practice depends on how the messages are serialised, and that still has to be checked. A WCF data contract writes enum members by name, in which case a renumbering would not show on the wire at all. Binary serialisation, most JSON defaults and any cast to int carry the number. I do not want the safety of these codes to depend on which of those a given path uses, and fixing the numbers is right under all of them.

The obvious cheaper option is a comment telling people to append only at the end. I do not think that is enough on its own, because it asks every future maintainer to notice and obey it, and it still leaves the actual value of, say, FinishTransferCall to be worked out by counting. A number beside the name can be read in review, and a line that changes it is plainly a change to a code.

Another option is to put an initialiser only on the first member, or only on a few anchors. C# carries on counting from the last explicit value, so None = 0 alone changes nothing, and anchors merely shorten the run that an insertion can shift. Every member needs its own value for the protection to be complete. Decorating members with serialisation attributes is the heavier route; it would touch how messages are written, which is precisely what must not move here.

The dangerous part of this work is transcription. A single slip in the numbering would cause the very fault I am trying to prevent, so the counts deserve care. The chat actions are fifteen members running from 0 to 14, and the phone actions are twenty-two members running from 0 to 21. The failures run from 0 to 3 and the owners from 0 to 2. Since each list starts at 0 with None and has no gaps, the last number must equal the member count less one, which is an easy check by eye.

Explicit values bring one hazard of their own: two members can be given the same number, and the compiler accepts that silently as an alias. This code base uses that on purpose, as Play = Start just above the chat actions shows, so a reader may not be startled by it. The guidance on each enum therefore says to take the next unused number, and on the two long action lists it also says not to reuse the number of a member that has been retired, since an old build may still send it.

From a caller's side nothing should be noticeable. Names, order, underlying type and values all stay as they are, and None remains 0, so an unassigned field still reads as None. Code elsewhere in the program refers to enum members by name, for example poDialogRes.Cancel when a dialog result is set, and code written that way compiles just as before. Assemblies already compiled against these enums have the constants baked in, and those constants remain correct.

I keep the scope to the enums that classify a message. The neighbouring poChatMessageState and poPhoneComType still count by position, and the same treatment may suit some of the status enums later. That needs a look at which of them really travel or get stored, and a blanket renumbering of every list would bury the ones that matter. Flagging these four as deliberate codes is more useful if the marking means something.

The header comment needs to move with this. It ends by saying that most enums use implicit numbering and that a member's position fixes its value. The first half stays true, but a reader could take it as covering the message enums too, so I extend it to say that these spell their values out and that a new member there takes the next free number.

A test should pin literal numbers rather than compare the enum with itself. It would cast every member of the four enums to int and compare the result with a table written out in the test, with HangUp at 6, PostUserStatus at 14, PendingCall at 6, UnholdCall at 21, BusyPhoneDevice at 3 and Server at 2 among the entries. It should pass on the present lines and on the new ones alike, which is the proof that no code has moved. A second check that no two members of one enum share a value would catch an accidental alias when the next action is added.

@@ -5,7 +5,9 @@
  * holds logic. The enums supply numeric codes that other code stores or compares, and the
  * interfaces fix the contracts that client-side and server-side implementations must meet. Several
  * interfaces are WCF service contracts, so their operation and one-way settings govern how calls
- * cross the wire. Most enums use implicit numbering, so a member's position fixes its value.
+ * cross the wire. Most enums use implicit numbering, so a member's position fixes its value. The
+ * chat and phone message enums spell their values out instead, and a new member there takes the
+ * next free number.
  */
 using System;
 using System.Collections.Generic;
@@ -378,23 +380,27 @@
 		Pause,
 		Play = Start
 	}
+	/// <summary>
+	/// The numbers are fixed codes and do not depend on the order of the members. Give a new action
+	/// the next unused number, wherever it is listed, and do not reuse the number of a retired one.
+	/// </summary>
 	public enum poChatComMessageAction
 	{
-		None,
-		Alive,
-		Connect,
-		Disconnect,
-		Calling,
-		Answer,
-		HangUp,
-		CameraUsage,
-		AudioUsage,
-		PostMessage,
-		PostCamera,
-		PostAudio,
-		Typing,
-		ReadMessage,
-		PostUserStatus
+		None = 0,
+		Alive = 1,
+		Connect = 2,
+		Disconnect = 3,
+		Calling = 4,
+		Answer = 5,
+		HangUp = 6,
+		CameraUsage = 7,
+		AudioUsage = 8,
+		PostMessage = 9,
+		PostCamera = 10,
+		PostAudio = 11,
+		Typing = 12,
+		ReadMessage = 13,
+		PostUserStatus = 14
 	}
 	public enum poChatMessageState
 	{
@@ -413,43 +419,53 @@
 		Away,
 		DoNotDisturb
 	}
+	/// <summary>
+	/// The numbers are fixed codes and do not depend on the order of the members. Give a new action
+	/// the next unused number, wherever it is listed, and do not reuse the number of a retired one.
+	/// </summary>
 	public enum poPhoneComMessageAction
 	{
-		None,
-		Alive,
-		GetPhoneLines,
-		CreateCall,
-		AnswerCall,
-		CloseCall,
-		PendingCall,
-		OutgoingCall,
-		IncomingCall,
-		ConnectedCall,
-		DisconnectedCall,
-		FailedCall,
-		GetClientMessage,
-		GetAllPhoneLinesStatus,
-		OwnerInformation,
-		ClientBreakConnection,
-		BlindTransferCall,
-		TransferCall,
-		FinishTransferCall,
-		BlockTransferCall,
-		HoldCall,
-		UnholdCall
-	}
+		None = 0,
+		Alive = 1,
+		GetPhoneLines = 2,
+		CreateCall = 3,
+		AnswerCall = 4,
+		CloseCall = 5,
+		PendingCall = 6,
+		OutgoingCall = 7,
+		IncomingCall = 8,
+		ConnectedCall = 9,
+		DisconnectedCall = 10,
+		FailedCall = 11,
+		GetClientMessage = 12,
+		GetAllPhoneLinesStatus = 13,
+		OwnerInformation = 14,
+		ClientBreakConnection = 15,
+		BlindTransferCall = 16,
+		TransferCall = 17,
+		FinishTransferCall = 18,
+		BlockTransferCall = 19,
+		HoldCall = 20,
+		UnholdCall = 21
+	}
+	/// <summary>
+	/// Fixed codes, as in poPhoneComMessageAction: a new failure takes the next unused number.
+	/// </summary>
 	public enum poPhoneComMessageFailure
 	{
-		None,
-		BadNumber,
-		BusyNumber,
-		BusyPhoneDevice
-	}
+		None = 0,
+		BadNumber = 1,
+		BusyNumber = 2,
+		BusyPhoneDevice = 3
+	}
+	/// <summary>
+	/// Fixed codes, as in poPhoneComMessageAction: a new owner takes the next unused number.
+	/// </summary>
 	public enum poPhoneComMessageOwner
 	{
-		None,
-		Client,
-		Server
+		None = 0,
+		Client = 1,
+		Server = 2
 	}
 	public enum poPhoneComType
 	{
